The file dialogs do not keep to what the caller asks for. When the folder of the given path no longer exists, the dialog gets a dead start folder and Windows picks its own. The open dialog ignores a caller's title whenever a path is given, and ignores multi-select when that path is not an existing folder. The dialogs should start in the nearest folder that still exists, else in the usual start folder, and honour title and multi-select in every case. A missing folder should not get a blank search title. Callers also need selected paths separately, because ';' is legal in file names. Existing signatures and the joined result stay.

Both dialogs decide where to start with the same three-way test: an existing directory is used directly, any other non-empty path is treated as a file, and an empty value goes to StartDialogPath. The middle case is the weak one. It hands Path.GetDirectoryName of the given path straight to InitialDirectory and never asks whether that folder exists. Windows does not complain about a missing initial directory. It quietly opens somewhere of its own choosing, often the last folder used by some unrelated dialog.

This matters because the open dialog is used to search for files that are missing, and when a file is missing its folder is often gone too. The documentation on GetFileName promises a dialog aimed at the missing file's folder, which is precisely the promise that fails when a whole directory has been moved. Callers do pass such computed locations: the solution explorer gives the save dialog a search path with a backslash appended, and the main form gives its search path to the open dialog.

The second weakness sits in the open dialog's branches. The directory branch sets Multiselect but never looks at title. The file branch looks at neither and always writes the search title. Only the empty branch honours both. So two parameters that every caller can pass take effect or vanish depending on the shape of a third, and nothing at run time tells the caller. I see no reason in the code why a start location should cancel a title or a multiple selection, so I treat this as an accident of how the branches are written.

The third is the result. The open dialog joins FileNames with a semicolon, and a semicolon is a legal character in a Windows file name. A user who picks "C:\x\a;b.txt" and "C:\x\c.txt" produces "C:\x\a;b.txt;C:\x\c.txt", and splitting that gives three pieces, two of them not paths to anything chosen. The information is lost at the join, so no caller can repair it afterwards.

For the start folder I want a single private helper, GetDialogStartFolder, used by both dialogs. It returns the folder and passes the last part of the path out as targetName. The open dialog needs that name for its search title and the save dialog needs it to prefill FileName, so computing both together keeps the two dialogs from drifting apart. Repairing each branch in place would leave the same climb written twice.

The climb itself applies Path.GetDirectoryName until it reaches a folder that exists. It always ends, because each step shortens the path, a root yields null, and the first part of a relative path yields an empty string. If nothing exists on the way up, the helper returns StartDialogPath, which is where an empty argument already leads. I considered going to StartDialogPath as soon as the direct parent is missing, but that discards a good hint: if one subfolder was renamed, the user wants to be beside it and not in a general solutions folder.

Take the open dialog with "C:\a\gone\x.txt", where "C:\a" exists and "gone" does not. At present InitialDirectory becomes "C:\a\gone", which is dead, and Windows chooses. Under the new lines the helper finds that "C:\a\gone" is missing, steps to "C:\a" and returns it, with targetName "x.txt". The title is still built from the same resource text with "x.txt" as its argument, unless the caller supplies a title of their own.

Take the save dialog with "C:\a\gone\" under the same conditions. Path.GetDirectoryName gives "C:\a\gone" and Path.GetFileName gives an empty string, so the present lines again set a dead folder and an empty FileName. The new lines start in "C:\a" and leave FileName alone. The same argument to the open dialog currently formats the search title around an empty name, which reads as a broken sentence. I only use the search title when there is a name to put in it, so that case falls back to the dialog's standard title.

A bare name such as "x.txt" deserves a thought. Its directory part is an empty string, so today InitialDirectory is empty and Windows decides. With the new helper the loop does not run at all and StartDialogPath is used, while the name still reaches the title or the prefilled field. That is a visible difference, but it is the usual start folder the task asks for. The folder properties create their folder when read, so this path may now touch the disk where it previously did not. The empty-argument case already does that, and I accept it here.

Climbing can end at a drive root, for example "D:\" when everything below it has gone. I keep that result rather than treating the root as useless, because the drive is still part of what the caller asked for. The cost of the climb is one Directory.Exists per level. On an unreachable network share each probe may be slow, but the paths are short and the present code already probes the full path once, so I do not add anything to work around it.

For titles, a non-empty title from the caller takes precedence over the search title. The alternative is to let the search title keep winning for files, but then the parameter would remain silently ignored in one case. A caller that passes both a file path and a title will now see its own title, and one that passes allowMultiSelect with a file path can now receive several joined paths. Both are what the arguments say. In the save dialog the title rules stay exactly as they are, including the detail that only null is skipped there.

For the separate paths I add a public OpenFilesDialog that returns a string array, with null on cancel to match the other dialog methods. Changing the return type or the separator of OpenFileDialog would break callers that rely on the joined string, so it keeps its signature and its semicolon. Both go through one private ShowOpenFileDialog, which owns the dialog's setup, and OpenFileDialog only joins what comes back. The join must sit behind a null check, since string.Join does not accept a null array.

The rewrite also lets me drop the inner try and finally blocks in both methods. Each dialog already lives in a using statement, which disposes it on every exit, so the explicit Dispose in the finally block is a second call with no effect. Without it the bodies lose a level of nesting and the remaining logic is easier to follow. The comments that describe the start folder, in the header and on GetFileName and the two main dialog methods, have to change with the behaviour.

A modal dialog is awkward to test directly, so the tests should pin the folder choice against a temporary directory tree. An existing directory comes back unchanged with no name, a file under one or two missing levels gives the nearest surviving folder plus the file name, a trailing separator gives an empty name, and a bare name or empty value gives StartDialogPath. By hand I would check that a title and multiple selection survive all three kinds of start location, that cancel still yields null from both open methods, and that a file name containing a semicolon arrives whole in the array.

@@ -2,8 +2,9 @@
  * Static helpers for folders, file dialogs, path conversion, temp files and hashing. The folder
  * properties build paths under the user's documents, the application data and the common
  * application data folders, and create each folder when it is read. The open and save dialogs
- * start in the directory or file given to them and otherwise in StartDialogPath, which a
- * DefineStartDialogPath handler can override. PathCombine and GetRelativePath convert between
+ * start in the directory given to them, or in the nearest existing folder above the path given,
+ * and otherwise in StartDialogPath, which a DefineStartDialogPath handler can override. Several
+ * opened files come back joined by ';' or as an array. PathCombine and GetRelativePath convert between
  * base-relative and absolute paths through Uri, then FromUriToPath turns '/' back into the
  * platform separator. GetNextFileName and GetNextDirName probe the disk with a counter until a
  * name is free.
@@ -154,7 +155,8 @@
         /// <summary>
         /// Returns defaultFileName without any dialog when it exists. If it is missing and the
         /// filter is empty, it returns null. Otherwise it opens a dialog aimed at the missing
-        /// file's folder and returns the user's choice, or null on cancel.
+        /// file's folder, or at the nearest existing folder above it, and returns the user's
+        /// choice, or null on cancel.
         /// </summary>
         public static string GetFileName(string defaultFileName, string filterString)
         {
@@ -170,77 +172,96 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Picks the start folder of a dialog. An existing directory is used as it is and gives no
+        /// target name. Any other path gives its last part as targetName and starts in the nearest
+        /// existing folder above it: "C:\a\gone\x.txt" starts in "C:\a" when "gone" is missing. An
+        /// empty path, or one with no existing folder above it, starts in StartDialogPath.
+        /// </summary>
+        private static string GetDialogStartFolder(string requestedPath, out string targetName)
+        {
+            targetName = null;
+            if (string.IsNullOrEmpty(requestedPath))
+            {
+                return StartDialogPath;
+            }
+
+            if (Directory.Exists(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            // Empty when the path ends with a separator, so a missing folder gives no name.
+            targetName = Path.GetFileName(requestedPath);
+
+            // GetDirectoryName gives null for a root and an empty string for the first part of a
+            // relative path, so the climb always ends.
+            string folder = Path.GetDirectoryName(requestedPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? StartDialogPath : folder;
+        }
+
         public static string OpenFileDialog(string filterString, string searchForFile, bool allowMultiSelect)
         {
             return OpenFileDialog(filterString, searchForFile, allowMultiSelect, null);
         }
 
         /// <summary>
-        /// Returns the chosen paths joined by ';', or null on cancel. A directory in searchForFile
-        /// sets the start folder and honours allowMultiSelect. A file path opens its parent folder
-        /// under a search title and ignores allowMultiSelect and title. An empty value starts in
-        /// StartDialogPath and honours both.
+        /// Returns the chosen paths joined by ';', or null on cancel. A file name may itself contain
+        /// ';', so callers that need each path should use OpenFilesDialog. GetDialogStartFolder
+        /// describes where the dialog starts for a given searchForFile; allowMultiSelect and title
+        /// are honoured in every case.
         /// </summary>
         public static string OpenFileDialog(string filterString, string searchForFile, bool allowMultiSelect, string title)
         {
             string fileName = null;
+            string[] fileNames = ShowOpenFileDialog(filterString, searchForFile, allowMultiSelect, title);
+            if (fileNames != null)
+            {
+                // A single selection is returned as it is; two give "C:\x\a.txt;C:\x\b.txt".
+                fileName = string.Join(";", fileNames);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Sets up and shows the open dialog for all public variants. Returns the chosen paths, or
+        /// null on cancel. A given title wins over the search title, which is used only when
+        /// searchForFile names something that is not an existing directory.
+        /// </summary>
+        private static string[] ShowOpenFileDialog(string filterString, string searchForFile, bool allowMultiSelect, string title)
+        {
+            string[] fileNames = null;
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
+                string searchedName;
                 openFileDialog.Filter = filterString;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(searchForFile))
-                    {
-                        if (Directory.Exists(searchForFile))
-                        {
-                            openFileDialog.InitialDirectory = searchForFile;
-
-                            if (allowMultiSelect)
-                            {
-                                openFileDialog.Multiselect = true;
-                            }
-                        }
-                        else
-                        {
-                            openFileDialog.InitialDirectory = Path.GetDirectoryName(searchForFile);
-                            // The resource text is used as a format string with the sought file's
-                            // name as its argument.
-                            openFileDialog.Title = string.Format(PSCoreResources.OpenFileDialog_Search_Title, Path.GetFileName(searchForFile));
-                        }
-                    }
-                    else
-                    {
-                        openFileDialog.InitialDirectory = StartDialogPath;
-
-                        if (allowMultiSelect)
-                        {
-                            openFileDialog.Multiselect = true;
-                        }
-
-                        if (!string.IsNullOrEmpty(title))
-                        {
-                            openFileDialog.Title = title;
-                        }
-                    }
-
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // A single selection gives one path with no ';'; two give
-                        // "C:\x\a.txt;C:\x\b.txt".
-                        fileName = string.Join(";", openFileDialog.FileNames);
-                    }
-                }
-                finally
-                {
-                    if (openFileDialog != null)
-                    {
-                        openFileDialog.Dispose();
-                    }
-                }
-            }
-
-            return fileName;
+                openFileDialog.InitialDirectory = GetDialogStartFolder(searchForFile, out searchedName);
+                openFileDialog.Multiselect = allowMultiSelect;
+
+                if (!string.IsNullOrEmpty(title))
+                {
+                    openFileDialog.Title = title;
+                }
+                else if (!string.IsNullOrEmpty(searchedName))
+                {
+                    // The resource text is used as a format string with the sought file's name as
+                    // its argument.
+                    openFileDialog.Title = string.Format(PSCoreResources.OpenFileDialog_Search_Title, searchedName);
+                }
+
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    fileNames = openFileDialog.FileNames;
+                }
+            }
+
+            return fileNames;
         }
 
         public static string OpenFileDialog(string filterString)
@@ -261,6 +282,16 @@
             return OpenFileDialog(filterString, searchForFile, false, null);
         }
 
+        /// <summary>
+        /// Lets the user choose several files and returns each path as its own element, or null on
+        /// cancel. Unlike the joined result of OpenFileDialog, this is safe for names that contain
+        /// ';'. A null searchForFile starts in StartDialogPath; a null title keeps the default one.
+        /// </summary>
+        public static string[] OpenFilesDialog(string filterString, string searchForFile, string title)
+        {
+            return ShowOpenFileDialog(filterString, searchForFile, true, title);
+        }
+
         public static string SaveFileDialog(string filterString)
         {
             return SaveFileDialog(filterString, null);
@@ -278,61 +309,41 @@
 
         /// <summary>
         /// Returns the chosen path or null on cancel. A directory in defaultFileName becomes the
-        /// start folder, a file path gives both the folder and a prefilled name, and an empty value
-        /// falls back to StartDialogPath.
+        /// start folder, and a file path gives a prefilled name and the nearest existing folder
+        /// above it. An empty value, or a path with no existing folder, falls back to
+        /// StartDialogPath.
         /// </summary>
         public static string SaveFileDialog(string filterString, string defaultFileName, bool promptReplace, string title)
         {
             string fileName = null;
             using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
             {
+                string targetName;
                 saveFileDialog.Filter = filterString;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(defaultFileName))
-                    {
-                        if (Directory.Exists(defaultFileName))
-                        {
-                            saveFileDialog.InitialDirectory = defaultFileName;
-                        }
-                        else
-                        {
-                            saveFileDialog.InitialDirectory = Path.GetDirectoryName(defaultFileName);
-                            saveFileDialog.FileName = Path.GetFileName(defaultFileName);
-                        }
-                    }
-                    else
-                    {
-                        saveFileDialog.InitialDirectory = StartDialogPath;
-                    }
-
-                    saveFileDialog.OverwritePrompt = promptReplace;
-
-                    // With overwrite prompting off, a resource text becomes the title; the
-                    // explicit title below is applied after it, so it wins.
-                    if (!promptReplace)
-                    {
-                        saveFileDialog.Title = PSCoreResources.SaveFileDialog_Open_not_existing_file;
-                    }
-
-                    // Only null is skipped here, so an empty string clears the title.
-                    if (title != null)
-                    {
-                        saveFileDialog.Title = title;
-                    }
-
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        fileName = saveFileDialog.FileName;
-                    }
-                }
-                finally
-                {
-                    if (saveFileDialog != null)
-                    {
-                        saveFileDialog.Dispose();
-                    }
+                saveFileDialog.InitialDirectory = GetDialogStartFolder(defaultFileName, out targetName);
+                if (!string.IsNullOrEmpty(targetName))
+                {
+                    saveFileDialog.FileName = targetName;
+                }
+
+                saveFileDialog.OverwritePrompt = promptReplace;
+
+                // With overwrite prompting off, a resource text becomes the title; the explicit
+                // title below is applied after it, so it wins.
+                if (!promptReplace)
+                {
+                    saveFileDialog.Title = PSCoreResources.SaveFileDialog_Open_not_existing_file;
+                }
+
+                // Only null is skipped here, so an empty string clears the title.
+                if (title != null)
+                {
+                    saveFileDialog.Title = title;
+                }
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    fileName = saveFileDialog.FileName;
                 }
             }
 
